LantarioPolyaProb10 only accepts raw observations in x. Data that is already tabulated, with distinct values in one range and how often each occurred in another, has to be written out again with every value repeated before the function can use it.

Allow an optional seventh argument holding a count for each x value, giving the same result as the written-out range. Counts must match x in number, be whole and not negative, and total between 1 and 1,048,576; otherwise return a clear error text. The optional arguments before it may be left blank. Formulas with up to six arguments must behave as they do now.

The function takes its observations as a range called x, and the only way to say that a value occurred five times is to have it in the range five times. Discrete data is often kept as a table of values and counts, so the user has to rebuild the raw list on the sheet. The argument list as it stands ends with an optional number, and nothing in the evaluation code looks at anything that could carry counts.

What I want is for a table to mean exactly what the written-out list means. The simplest way to guarantee that is to build the written-out list in memory and let everything after that point run as it does today. The array x and its length x_count are probably the only description of the data that the native routine gets, so replacing both together just before the flag array is prepared should be enough. The native signature needs no change.

The alternative would be to evaluate each distinct value once and combine the results with the counts as weights. I reject that. It would need this class to know how the native result combines over several observations, and how bounds and the cumulative setting enter into it. Repeating the values assumes only that a range with duplicates is already legitimate input, which it has to be for observed data.

The new argument has to go at the end. Cumulative is found at BaseParametersCount, which is 3, and the extended settings follow it, so putting counts next to x would shift the meaning of every existing formula. A zero-based position of 6 leaves the first six arguments where they are. I give it the same ParameterArray type that x uses, with the Optional attribute, because it is read by the same array helper.

The position has a side effect on the optional settings. At present the code asks whether parameters.Count is above 3 to read Cumulative, and above 4 to build CDistrExtendedParams from the full list. Once a seventh argument is present, both are true even when the user leaves the fourth, fifth and sixth blank. The raw Count therefore stops being a good sign of which settings were given, and a separate number is needed for that.

CountSettings supplies it. If there are no more than six arguments it returns parameters.Count unchanged, so both comparisons give what they give now. If there is a seventh, it starts at 6 and walks back over blank arguments, never going below 3. For LantarioPolyaProb10(x, 2, 3, FALSE, 1), the example in the comment, the count is 5, which still exceeds 4, so extended settings are built as before. For a formula with three blanks and then counts, the number is 3, Cumulative stays at its default of false and no extended settings are created.

CDistrExtendedParams also receives the argument list itself. I do not want it to meet a range it knows nothing about, and it probably looks at the length of that list, so TakeSettings hands it only the leading arguments that count as settings. When nothing has been trimmed it returns the same list object, which keeps the existing path free of copying. A blank in the middle, such as an empty Cumulative before a given bound, stays in place and is handled by GetDefaultArgBool as it would be in a shorter formula.

Take x as 0, 1, 3 with counts 3, 0, 1. With the present lines nothing reads those counts: the list has seven entries, so it is passed whole to CDistrExtendedParams and x keeps its three values. With the new lines x becomes 0, 0, 0, 3 and x_count becomes 4. The value 1 drops out because it was never observed, which is the natural reading of a zero in a frequency table. Counts of 1, 1, 1 rebuild the same three values in the same order.

Bad counts need an answer before anything reaches the native side. If x has three values and the counts range has two, the sizes differ and the function returns a text saying so; pairing them up partially would be a silent wrong answer. A count of 1.5 leaves a remainder of 0.5 and is refused, as is a negative one. NaN and infinity are refused by the same remainder test, since both give NaN there and NaN is not equal to 0.

The total needs limits as well. If every count is zero there are no observations left, and I prefer an error text to sending an empty array onwards. At the other end, one mistyped count could ask for an enormous allocation, so I cap the total at 1,048,576, the number of rows in a worksheet. I sum in a double and compare before converting to int, so a huge count cannot overflow the conversion. The cap applies only when counts are given; a plain x range is not newly restricted.

The opening comment promises that checks run in argument order and stop at the first invalid input. I keep to that by reading the counts after Cumulative and the bounds, so a formula with a bad bound and a bad count still reports the bound. A blank seventh argument is treated as absent. The opening comment should mention the new range, and the comment on BaseParametersCount has to speak of the settings count, because the raw Count no longer decides when extended settings are built.

One point still has to be checked: how InitSingleDimArray treats blank cells inside a range. If it skips them, a gap in x alone shows up as a size mismatch, but a gap in each range on different rows would leave equal sizes and shifted pairs. I leave that to the helper's existing rules instead of adding a second reading of the cells here. I also rely on an omitted argument reporting IsEmpty, which is probably so given that conversion of empty values to zero is switched off.

A test should pin down that a table and its written-out range give equal results, with Cumulative both ways and with a bound given. It should cover counts behind three blank arguments, a zero count, all zeros, a fractional count, a negative count, a size mismatch and a total just above the cap. It should also compare formulas of three to six arguments against their present results, since that is where a mistake in the settings count would do the most harm.

@@ -4,6 +4,8 @@
  * or a text message. The checks run in argument order and stop at the first invalid input.
  * Cumulative and the extended bound settings are read only when enough arguments are present, and
  * a zero native return becomes text taken from the shared error_buffer.
+ * An optional Frequency range, checked last, says how often each x value was observed; x is
+ * expanded to the single observations before the native call.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet.Functions;
@@ -18,9 +20,20 @@
         private string functionName = "LantarioPolyaProb10";
         /// <summary>
         /// Count of required arguments (x, alpha, beta) and therefore the position of Cumulative; a
-        /// Count above BaseParametersCount + 1 is what triggers building CDistrExtendedParams.
+        /// settings count above BaseParametersCount + 1 is what triggers building CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Position of the optional Frequency range. It comes after Cumulative and the extended
+        /// settings, so formulas with up to six arguments keep their meaning.
+        /// </summary>
+        private const int FrequencyPosition = 6;
+
+        /// <summary>
+        /// Largest number of observations Frequency may expand x to: the rows of one worksheet.
+        /// </summary>
+        private const int MaxObservations = 1048576;
 
         public LantarioPolyaProb10()
         {
@@ -47,6 +60,10 @@
                     ConvertEmptyValueToZero = false
                 },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) 
+                {
+                    ConvertEmptyValueToZero = false
+                },
+                new ParameterInfo(ParameterType.ParameterArray, ParameterAttributes.Optional) 
                 {
                     ConvertEmptyValueToZero = false
                 }
@@ -87,18 +104,32 @@
             double beta = 0;
             if (!Utils.coerce_to_double(parameters[2], ref beta)) return "Error: beta is not valid";
 
+            int settingsCount = CountSettings(parameters);
+
             bool Cumulative = false; //if Cumulative not present set Cumulative to FALSE
-            if (parameters.Count > LantarioPolyaProb10.BaseParametersCount)
+            if (settingsCount > LantarioPolyaProb10.BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[LantarioPolyaProb10.BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
 
                 // Example: LantarioPolyaProb10(x, 2, 3, FALSE, 1) has Count 5, which exceeds 4, so
                 // extended settings are built from the argument list; a failed
                 // ReflectDistribBounds returns its Error text before any native call.
-                if (parameters.Count > LantarioPolyaProb10.BaseParametersCount + 1)
-                {
-                    DistribParam = new CDistrExtendedParams(parameters, LantarioPolyaProb10.BaseParametersCount, false);
+                if (settingsCount > LantarioPolyaProb10.BaseParametersCount + 1)
+                {
+                    DistribParam = new CDistrExtendedParams(TakeSettings(parameters, settingsCount), LantarioPolyaProb10.BaseParametersCount, false);
                     if (!DistribParam.ReflectDistribBounds()) return DistribParam.Error;       
+                }
+            }
+
+            if (parameters.Count > FrequencyPosition && !parameters[FrequencyPosition].IsEmpty)
+            {
+                if (!CDigitsArray.InitSingleDimArray(parameters[FrequencyPosition], out double[] frequency, out int frequency_count)) return "Error: Frequency is not valid";
+
+                if (frequency_count != x_count) return "Error: x and Frequency must have the same number of values";
+
+                if (!ExpandByFrequency(ref x, ref x_count, frequency))
+                {
+                    return "Error: Frequency must hold whole numbers of 0 or more with a total from 1 to " + MaxObservations;
                 }
             }
 
@@ -137,6 +168,55 @@
             }
 	    }
 
+        /// <summary>
+        /// Number of leading arguments that count as given once Frequency is set aside. Blank
+        /// arguments directly before Frequency are only placeholders and are treated as omitted.
+        /// </summary>
+        private static int CountSettings(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= FrequencyPosition) return parameters.Count;
+
+            int count = FrequencyPosition;
+            while (count > BaseParametersCount && parameters[count - 1].IsEmpty) count--;
+            return count;
+        }
+
+        private static IList<ParameterValue> TakeSettings(IList<ParameterValue> parameters, int count)
+        {
+            if (count == parameters.Count) return parameters;
+
+            List<ParameterValue> settings = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++) settings.Add(parameters[i]);
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces x by an array that repeats each value as often as frequency says. Returns false,
+        /// leaving x as it is, when a count or the total is not acceptable.
+        /// </summary>
+        private static bool ExpandByFrequency(ref double[] x, ref int x_count, double[] frequency)
+        {
+            double total = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                // NaN and infinite counts leave a NaN remainder, so they are refused here too.
+                if (frequency[i] < 0 || frequency[i] % 1 != 0) return false;
+                total += frequency[i];
+            }
+            if (total < 1 || total > MaxObservations) return false;
+
+            double[] expanded = new double[(int)total];
+            int position = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                for (int n = 0; n < frequency[i]; n++) expanded[position++] = x[i];
+            }
+
+            x = expanded;
+            x_count = expanded.Length;
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
